The factory that picks a simulation view model for a parameter decides and constructs in the same run of tests. The precedence rule (empty variable first, then List, then Tumbler, then the variable type) can only be observed by building a real view model, which takes a control model, a simulation service and the height-calculation service. Make it possible to ask which kind of simulation view model a parameter gets from the parameter alone, and have construction follow that same answer. Existing callers must keep getting the same view model for every parameter, built with the same arguments.

CreateParameterViewModel is a chain of early returns, and each return does two jobs: it settles which view model the parameter deserves, and it calls that view model's constructor. The deciding part reads only parameter.Variable.IsEmpty, parameter.DisplayFormat and parameter.Variable.Type. The constructing part needs controlModel and _calculateHeightForControlWithTextService in all but the empty case, and simulationService in all but the empty and boolean cases. Because the two are interleaved, nobody can get the decision without supplying everything the construction wants.

That matters because the decision is the delicate half. The summary above the method spends its words on precedence, down to the example of a Tumbler parameter with a machine-dependent variable. A rule that needs such an explanation deserves a direct check, and today a check has to create a view model and look at its runtime type. What those constructors do with their arguments is something I would have to look up, but passing them a control model and a service just to learn which branch is taken is more setup than the question deserves.

So I split the method along that line. A static SelectKind takes the parameter and returns a ParameterSimulationKind, a small nested enum with Empty, DynamicText, Boolean, Integer and Float. It keeps the existing tests in their existing order and returns a kind where they returned an object. CreateParameterViewModel keeps its signature and maps the kind to a constructor call in a switch expression. The precedence summary belongs with SelectKind, since that is now where the order lives, and the header comment should say which method does which job.

I considered an ordered table of predicates paired with construction delegates. It would make the order look like data, but a kind would still have no name, so a test would again have to invoke a delegate to see the outcome. Returning a System.Type from the selection would avoid the enum, but then the construction step would have to compare types or use reflection. Five named values suit five outcomes, and the switch keeps each argument list readable: the boolean view model does not take simulationService while the dynamic text, integer and float ones do, and that difference has to survive.

Take a parameter with a non-empty variable of MachineDependentType and the Tumbler display format. Under the present lines the empty and List tests fail, the Tumbler test matches, and a BooleanParameterSimulationViewModel comes back. Under the new lines SelectKind returns Boolean after the same three tests, and the switch builds the same class from the same three arguments. Now take an empty variable with the List format: at present the first test returns an EmptyParameterSimulationViewModel built from the parameter only, and afterwards the kind is Empty and the constructor call is identical. With neither format involved, MachineDependentType still ends at Float and any other type at Integer.

The switch needs an answer for an enum value outside the five names. SelectKind never produces one, so that arm is unreachable today, and it throws an InvalidOperationException. I prefer that to letting Float double as the fallback, because someone who later adds a kind and forgets the construction would then silently get a float view model. The arms produce different classes, so the expression relies on the method's declared return type, BaseParameterSimulationViewModel, to which each of them already converts in the present returns.

Tests should pin SelectKind first: an empty variable combined with List and with Tumbler gives Empty, List with a machine-dependent variable gives DynamicText, Tumbler with the same variable gives Boolean, and the two type outcomes follow when neither format applies. A few checks on CreateParameterViewModel should then confirm that each kind yields its matching class, since a swapped arm is the one new mistake this split makes possible. The class is internal, so whether the test project can already reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the simulation view model for one parameter by testing the parameter in a fixed order and
  * returning the first match. The height-calculation service given to the constructor is passed on
- * to every view model it builds, except the empty one.
+ * to every view model it builds, except the empty one. The choice itself is made by SelectKind,
+ * which needs only the parameter; CreateParameterViewModel builds what SelectKind picks.
  */
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
@@ -14,6 +15,16 @@
 
 internal sealed class ParameterSimulationViewModelFactory
 {
+    /// <summary>The simulation view models this factory can choose between.</summary>
+    public enum ParameterSimulationKind
+    {
+        Empty,
+        DynamicText,
+        Boolean,
+        Integer,
+        Float
+    }
+
     private readonly CalculateHeightForControlWithTextService _calculateHeightForControlWithTextService;
 
     public ParameterSimulationViewModelFactory(
@@ -22,43 +33,57 @@
         _calculateHeightForControlWithTextService = calculateHeightForControlWithTextService;
     }
 
+    /// <summary>Builds the view model of the kind that <see cref="SelectKind"/> picks.</summary>
+    public BaseParameterSimulationViewModel CreateParameterViewModel(
+        Parameter parameter,
+        IPropertyProvider controlModel,
+        ISimulationService simulationService)
+    {
+        return SelectKind(parameter) switch
+        {
+            ParameterSimulationKind.Empty => new EmptyParameterSimulationViewModel(parameter),
+            ParameterSimulationKind.DynamicText => new DynamicTextParameterSimulationViewModel(parameter,
+                controlModel, simulationService, _calculateHeightForControlWithTextService),
+            ParameterSimulationKind.Boolean => new BooleanParameterSimulationViewModel(parameter,
+                controlModel, _calculateHeightForControlWithTextService),
+            ParameterSimulationKind.Integer => new IntegerParameterSimulationViewModel(parameter,
+                controlModel, simulationService, _calculateHeightForControlWithTextService),
+            ParameterSimulationKind.Float => new FloatParameterSimulationViewModel(parameter,
+                controlModel, simulationService, _calculateHeightForControlWithTextService),
+            _ => throw new InvalidOperationException("Unknown parameter simulation kind.")
+        };
+    }
+
     /// <summary>
     /// The first matching test wins, so an empty variable beats the display format, and List or
     /// Tumbler beats the variable type. For example, a Tumbler parameter whose variable is
     /// machine-dependent still gets the boolean view model, because the format test comes before
     /// the type test.
     /// </summary>
-    public BaseParameterSimulationViewModel CreateParameterViewModel(
-        Parameter parameter,
-        IPropertyProvider controlModel,
-        ISimulationService simulationService)
+    public static ParameterSimulationKind SelectKind(Parameter parameter)
     {
         if (parameter.Variable.IsEmpty)
         {
-            return new EmptyParameterSimulationViewModel(parameter);
+            return ParameterSimulationKind.Empty;
         }
 
         if (parameter.DisplayFormat == ParameterDisplayFormat.List)
         {
-            return new DynamicTextParameterSimulationViewModel(parameter, controlModel, simulationService,
-                _calculateHeightForControlWithTextService);
+            return ParameterSimulationKind.DynamicText;
         }
 
         if (parameter.DisplayFormat == ParameterDisplayFormat.Tumbler)
         {
-            return new BooleanParameterSimulationViewModel(parameter, controlModel,
-                _calculateHeightForControlWithTextService);
+            return ParameterSimulationKind.Boolean;
         }
 
         // Every variable type other than MachineDependentType goes to the integer view model, so
         // only MachineDependentType reaches the float one below.
         if (parameter.Variable.Type != GraphicInterfaces.VariableType.MachineDependentType)
         {
-            return new IntegerParameterSimulationViewModel(parameter, controlModel, simulationService,
-                _calculateHeightForControlWithTextService);
+            return ParameterSimulationKind.Integer;
         }
 
-        return new FloatParameterSimulationViewModel(parameter, controlModel, simulationService,
-            _calculateHeightForControlWithTextService);
+        return ParameterSimulationKind.Float;
     }
 }
